On margin and markup settings, the configuration block id and the block reference can drift apart. Assigning a different id keeps the old block object, and assigning that same block again does not bring its id back. Assigning a block can also change the id without any notification for it. Neither side should ever be left pointing at a different block after an assignment, and listeners should hear about each side that changes. Clearing the reference must still keep the id. It should also be possible to construct settings directly from a block object together with both options.

The link to the configuration block is stored twice, as `_blockId` and as `_block`, and each property setter looks after the pair differently. The `ConfigurationBlockId` setter only calls `Set(ref _blockId, value)` and never touches `_block`. The `ConfigurationBlock` setter copies `value.Id` into `_blockId` for a non-null block, but it does so only inside `if(_block != value)`, and it raises a notification for `ConfigurationBlock` alone.

Take settings whose block is A with id a, so that `_blockId` is a, and assign id b to `ConfigurationBlockId`. Under the present lines the id becomes b while `ConfigurationBlock` still returns A. If a caller then assigns A to `ConfigurationBlock` to repair this, the reference comparison finds A already there, the whole body is skipped, and the id stays b. The object now claims two parents, and the obvious repair does nothing.

This matters beyond the object itself, because the data access class passes `ConfigurationBlockId` as the `@p_BlocksID` parameter. In the example above, a save would write b even though the caller has just assigned A. Any code that navigates through the reference would meanwhile keep working with A, so the screen and the stored row could disagree.

The second gap is the silent id change. Starting from A and assigning block B with id b, the present setter stores b in `_blockId` and announces only `ConfigurationBlock`. Anything bound to `ConfigurationBlockId` keeps showing a. The existing comment says openly that no separate notification is raised for the id, so this is how the setter is written to behave, but it is unhelpful for an entity that supports property change listeners.

For the id setter, I compare the new id with the `Id` of the referenced block. If a block is present and its `Id` differs, the reference is dropped. I cannot swap in the right block, because nothing in the setter can look one up from an id, and an id without a reference is already a normal state: the data access class constructs these settings from a block id. Dropping a wrong reference is therefore safer than keeping it.

The order inside that setter is deliberate. The reference is cleared first, then `Set` runs, and only then is `ConfigurationBlock` announced. `Set` is inherited and probably raises the id notification itself, so a listener reacting to it should already find the old block gone. I also keep the `Set` call inside the property instead of moving it into a helper, because `Set` receives no property name and may work it out from the calling member.

For the block setter, I compute two separate facts: whether the reference differs and whether the id differs. Both fields are stored before anything is raised, and each notification depends on its own fact. This removes the early exit that causes the failed repair. It also covers a block object whose `Id` has changed since it was assigned: assigning the same object again refreshes `_blockId` and announces only the id, since the reference itself is unchanged.

Running the examples through the new lines, assigning b while A is linked leaves a null reference and passes b to `Set`, and `ConfigurationBlock` is announced. Assigning A afterwards finds null instead of A, so the reference becomes A, `_blockId` goes from b back to a, and both properties are announced. Replacing A with B announces both properties too, with the `ConfigurationBlock` notification first, as the one that callers already know.

Assigning null needs care. Today it clears the reference and keeps the previous id, which may well be relied on when an item is detached from its parent object but must still be saved under the same block. I keep that rule exactly: only `ConfigurationBlock` is announced, because the id does not move. Clearing the id as well would look more symmetrical, but it would lose the link that `@p_BlocksID` needs. Assigning null when the reference is already null still raises nothing.

The storing step goes into a small private method, `LinkBlock`, that raises nothing and returns whether the id changed. The reason for separating it is the new constructor, which takes a block object and both options. Construction should apply the same rule for the id without sending notifications from a half-built object, so it calls `LinkBlock` and ignores the result. A null block there simply leaves the settings unlinked, with a default id. The existing constructor call with a block id and a record version has five arguments, so a four-argument overload cannot compete with it.

One behaviour change deserves a check among callers. Code that assigns the new id to the settings first and only afterwards changes the `Id` of the same block object would now lose its reference. The reverse order is fine, because the block's `Id` already equals the assigned value and the reference stays. I consider the first order unlikely, yet copying code for whole blocks is the place to look.

Tests should pin down the pair after each assignment along with the names announced. The important cases are a different id while a block is linked, the matching id, which must keep the reference, and the old block assigned again after an id change. A null assignment that keeps the id, and a repeated assignment of the same block, which must stay silent, belong there too. For the constructor, a test should confirm that id, reference and both options arrive. A listener that reads both properties inside its handler would verify that no notification exposes a mismatched pair.

@@ -1,8 +1,10 @@
 /*
  * Stores two margin and markup options, a MarginMarkupValueInclusion and an
  * ItemsForMarkupMarginInclusion, for one configuration block. The block is linked through both
- * ConfigurationBlockId and the ConfigurationBlock reference. The two enum setters raise a change
- * notification only when the value differs.
+ * ConfigurationBlockId and the ConfigurationBlock reference. Assigning one of them never leaves
+ * the other pointing to a different block, and each side that changes is announced. An id without
+ * a reference is a valid state. The two enum setters raise a change notification only when the
+ * value differs.
  */
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Infrastructure.Entity;
@@ -17,6 +19,8 @@
 	{
 		#region Fields
 		private Guid _blockId;
+		// Null while only the id is known. A block assigned here also supplies _blockId,
+		// see LinkBlock.
 		[Associate("_blockId")]
 		private IConfigurationBlock _block;
 		private MarginMarkupValueInclusion _materialMarginMarkupCategory;
@@ -41,6 +45,16 @@
 			_markupMarginSetting = markupMarginSetting;
 			TimeStamp = timeStamp;
 		}
+		/// <summary>
+		/// Creates settings linked to the given block by id and by reference. A null block leaves them unlinked.
+		/// </summary>
+		public MarginMarkupSettings(Guid id, IConfigurationBlock block, MarginMarkupValueInclusion materialMarginMarkupCategory, ItemsForMarkupMarginInclusion markupMarginSetting)
+			:base(id)
+		{
+			LinkBlock(block);
+			_materialMarginMarkupCategory = materialMarginMarkupCategory;
+			_markupMarginSetting = markupMarginSetting;
+		}
 
 		#endregion
 
@@ -53,7 +67,21 @@
 		public Guid ConfigurationBlockId
 		{
 			get { return _blockId; }
-			set { Set(ref _blockId, value); }
+			set
+			{
+				// A referenced block with another Id no longer fits. It is dropped before the id
+				// is set, so that listeners never find the new id next to the old block.
+				bool dropBlock = _block != null && _block.Id != value;
+				if(dropBlock)
+				{
+					_block = null;
+				}
+				Set(ref _blockId, value);
+				if(dropBlock)
+				{
+					OnPropertyChanged("ConfigurationBlock");
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,21 +93,36 @@
 			get { return _block; }
 			set
 			{
-				if(_block != value)
+				// Both fields are stored before the first notification, so listeners see a
+				// matching pair. Each side is announced only when it has changed.
+				bool blockChanged = _block != value;
+				bool blockIdChanged = LinkBlock(value);
+				if(blockChanged)
 				{
-					// A non-null block also sets ConfigurationBlockId to the block's Id. Assigning
-					// null clears the reference but keeps the previous ConfigurationBlockId, and
-					// no separate notification is raised for the id.
-					if(value != null)
-					{
-						_blockId = value.Id;
-					}
-					_block = value;
-					// The notification names "ConfigurationBlock", so listeners bound
-					// to the property name receive the update.
 					OnPropertyChanged("ConfigurationBlock");
 				}
+				if(blockIdChanged)
+				{
+					OnPropertyChanged("ConfigurationBlockId");
+				}
 			}
+		}
+
+		#endregion
+
+		#region Block Link
+
+		// Stores the block and, for a non-null block, its Id. Null clears the reference but keeps
+		// the previous id. Raises no notification; returns true when the id has changed.
+		private bool LinkBlock(IConfigurationBlock block)
+		{
+			Guid previousId = _blockId;
+			if(block != null)
+			{
+				_blockId = block.Id;
+			}
+			_block = block;
+			return _blockId != previousId;
 		}
 
 		#endregion
